Exporting a very large contact list to Excel fails once the list outgrows a single worksheet. The workbook export puts every contact on one sheet, "Contatti", one row per contact. An xlsx sheet holds at most 1,048,576 rows, so a bigger export breaks at the end and produces no file at all.

When the contacts no longer fit, the export should continue on further sheets named "Contatti 2", "Contatti 3" and so on. Each sheet needs the same header row, so it can be read on its own. Smaller exports must come out exactly as they do today. The CSV export is not affected.

Today Esporta creates exactly one sheet, "Contatti", and writes the header into its row 0. It then starts a counter `i` at 1 and calls `sheet.CreateRow(i++)` once per contact. Nothing ever compares `i` with anything. The counter simply grows with the number of contacts, and the comment above the sheet creation says outright that the workbook gets this single sheet and nothing else.

The xlsx format caps a sheet at 1,048,576 rows, indices 0 through 1,048,575. With the header in row 0, the sheet has room for 1,048,575 contacts. For the next contact the loop asks for row 1,048,576. NPOI validates row numbers against the format's maximum, so that call probably throws an ArgumentException. Even if it did not, Excel could not open the result.

The method builds the whole workbook in memory and only then opens the FileStream. The exception therefore leaves no partial file behind, which is good. But it also means the user gets nothing for a long, memory-heavy run, and the error says nothing about why.

Take an input of exactly 1,048,576 contacts with Categoria and CAP selected. Under the present lines, contacts 1 to 1,048,575 land in rows 1 to 1,048,575. The last contact needs row 1,048,576 and the export fails. Under the new lines, the first sheet ends the same way at row 1,048,575. When the last contact comes up, `i` equals the row limit, so a sheet "Contatti 2" is created with "Categoria" in A1 and "CAP" in B1, and that contact goes into row 1 of it.

For a small input, say three contacts, nothing changes. There is one sheet "Contatti", the header in row 0 and the contacts in rows 1 to 3. That is exactly today's workbook.

The core of the work is that the header must be written once per sheet instead of once per export. Right now the seventeen header checks sit inline in Esporta and write into a local `row` through a local `cell` counter. I am moving them, unchanged in order and in text, into a private method that creates a sheet with a given name, writes the header into its row 0 and returns the sheet. Esporta calls it once for "Contatti" up front, and again inside the loop whenever the current sheet is full.

Keeping the checks verbatim matters. The data pass still relies on them listing the same names in the same order, including the "EMail + Email da WEB" key headed as "EMail +". I am carrying the warning comment about that pairing along into the new method, reworded to point at the loop in Esporta, since the two passes now live in different methods.

I considered a cheaper alternative: copying the cells of row 0 from the first sheet onto each new sheet. That avoids moving any code, but it makes the later sheets depend on reading back what the first sheet happened to contain. It also leaves two different ways of producing a header. A single method that is the only writer of headers keeps the rule simple: every sheet, first or not, is born through the same call with the same `campi`.

I also considered switching to a streaming workbook, since a million rows in an XSSFWorkbook is heavy. That is a separate concern, and it would change how the file is produced. It does nothing for the row cap itself, so I leave the in-memory build as it is.

The limit becomes a private constant holding the number of rows a sheet can take, header included. The check at the top of the loop body is `i == MaxRigheFoglio`. Since `i` is the index of the row about to be written, equality means index 1,048,576 would be requested, which is one past the last valid row. At that point the loop increments a sheet counter `foglio`, creates "Contatti " plus that number and resets `i` to 1. The data pass needs no other change: `dataCell` already restarts at 0 for every row, so it retraces the same column indices on the new sheet that the header method just used.

The edge cases follow from where the check sits. It runs only when another contact actually exists. Exactly 1,048,575 contacts therefore fill the first sheet and never create an empty "Contatti 2". An empty collection still yields a single sheet with only the header, as today. If no field is selected, every sheet gets an empty header row and empty data rows, again matching the present behaviour per sheet. Sheet names like "Contatti 2" stay well under the 31-character limit and contain no forbidden characters.

The comments need mending. The claim that the workbook gets a single sheet becomes false, so it turns into a description of the overflow sheets. The note that data rows start at 1 now says this holds on every sheet. The example explaining how selected fields take consecutive columns moves with the header code into the new method's summary, where it still applies. The summary of Esporta stays true: the file is still opened only after every row on every sheet exists.

Nothing else in the class depends on the sheet. The CSV path, GetCampi, ToFieldCsv and the two Csv_ properties stay untouched, and so does the way the stream is written and closed. Callers keep calling Esporta with a file name and a collection and get the same file for any realistic input.

A test should pin down the cheap case: a handful of contacts gives exactly one sheet named "Contatti", with the header and data cells where they are today. The boundary is costly to exercise because it takes more than a million contacts. If such a test is written, it should assert two sheets. The first should hold 1,048,576 rows and the second should have the same header cells as the first plus exactly one data row.

@@ -32,6 +32,11 @@
             return campi;
         }
         /// <summary>
+        /// Rows a single xlsx sheet can hold, header row included. Esporta moves on to a new sheet
+        /// once the current one has this many rows.
+        /// </summary>
+        private const int MaxRigheFoglio = 1048576;
+        /// <summary>
         /// Builds the whole workbook in memory and opens the target file only after every row
         /// exists, so an exception while filling rows leaves any existing file at NomeFile
         /// untouched.
@@ -40,94 +45,25 @@
         {
             var campi = GetCampi();
             using var workbook = new XSSFWorkbook();
-            // The workbook gets this single sheet and nothing else.
-            var sheet = workbook.CreateSheet("Contatti");
+            // The first sheet is "Contatti". A sheet holds at most MaxRigheFoglio rows, header
+            // included, so when one is full the export goes on in "Contatti 2", "Contatti 3" and
+            // so on, each opened by its own header row.
+            int foglio = 1;
+            var sheet = CreaFoglio(workbook, "Contatti", campi);
             int i;
-            // Next free header column. Each selected field takes the next index, so unselected
-            // fields leave no gaps. Example: with only CAP and Telefono chosen, CAP lands in
-            // column 0 and Telefono in column 1.
-            int cell = 0;
-            var row = sheet.CreateRow(0);
-
-            // The header checks below and the data checks inside the loop must list the same names
-            // in the same order, since neither pass records which column a field got. Adding,
-            // removing or reordering a field in one block only puts every later data cell under
-            // the wrong heading.
-            if (campi.Contains("Categoria"))
-            {
-                row.CreateCell(cell++).SetCellValue("Categoria");
-            }
-            if (campi.Contains("P.IVA"))
-            {
-                row.CreateCell(cell++).SetCellValue("P.IVA");
-            }
-            if (campi.Contains("Ragione Sociale"))
-            {
-                row.CreateCell(cell++).SetCellValue("Ragione Sociale");
-            }
-            if (campi.Contains("Indirizzo"))
-            {
-                row.CreateCell(cell++).SetCellValue("Indirizzo");
-            }
-            if (campi.Contains("CAP"))
-            {
-                row.CreateCell(cell++).SetCellValue("CAP");
-            }
-            if (campi.Contains("Comune"))
-            {
-                row.CreateCell(cell++).SetCellValue("Comune");
-            }
-            if (campi.Contains("Prov."))
-            {
-                row.CreateCell(cell++).SetCellValue("Prov.");
-            }
-            if (campi.Contains("Regione"))
-            {
-                row.CreateCell(cell++).SetCellValue("Regione");
-            }
-            if (campi.Contains("Long"))
-            {
-                row.CreateCell(cell++).SetCellValue("Long");
-            }
-            if (campi.Contains("Lat"))
-            {
-                row.CreateCell(cell++).SetCellValue("Lat");
-            }
-            if (campi.Contains("Telefono"))
-            {
-                row.CreateCell(cell++).SetCellValue("Telefono");
-            }
-            if (campi.Contains("Fax"))
-            {
-                row.CreateCell(cell++).SetCellValue("Fax");
-            }
-            if (campi.Contains("WhatsApp"))
-            {
-                row.CreateCell(cell++).SetCellValue("WhatsApp");
-            }
-            if (campi.Contains("Link"))
-            {
-                row.CreateCell(cell++).SetCellValue("Link");
-            }
-            if (campi.Contains("EMail"))
-            {
-                row.CreateCell(cell++).SetCellValue("EMail");
-            }
-            if (campi.Contains("EMail da WEB"))
-            {
-                row.CreateCell(cell++).SetCellValue("EMail da WEB");
-            }
-            if (campi.Contains("EMail + Email da WEB"))
-            {
-                // The combined column is selected by the key "EMail + Email da WEB" but headed
-                // with the shorter text "EMail +".
-                row.CreateCell(cell++).SetCellValue("EMail +");
-            }
-            // Data rows start at 1 because row 0 holds the headers; each contact takes the next
-            // row.
+            // Data rows start at 1 on every sheet because row 0 holds the headers; each contact
+            // takes the next row.
             i = 1;
             foreach (var contatto in contatti)
             {
+                if (i == MaxRigheFoglio)
+                {
+                    // The current sheet is full: the remaining contacts go to a new sheet, whose
+                    // header CreaFoglio writes with the same columns as the first one.
+                    foglio++;
+                    sheet = CreaFoglio(workbook, "Contatti " + foglio, campi);
+                    i = 1;
+                }
                 // Restarts for each row so the data cells retrace the header's column indices.
                 var dataCell = 0;
                 var dataRow = sheet.CreateRow(i++);
@@ -242,6 +178,96 @@
         }
 
         /// <summary>
+        /// Adds a sheet with the given name to the workbook and writes the header for the selected
+        /// fields into its row 0. Each selected field takes the next column, so unselected fields
+        /// leave no gaps. Example: with only CAP and Telefono chosen, CAP lands in column 0 and
+        /// Telefono in column 1.
+        /// </summary>
+        private NPOI.SS.UserModel.ISheet CreaFoglio(XSSFWorkbook workbook, string nome, string[] campi)
+        {
+            var sheet = workbook.CreateSheet(nome);
+            // Next free header column.
+            int cell = 0;
+            var row = sheet.CreateRow(0);
+
+            // The header checks below and the data checks inside the loop of Esporta must list
+            // the same names in the same order, since neither pass records which column a field
+            // got. Adding, removing or reordering a field in one block only puts every later data
+            // cell under the wrong heading.
+            if (campi.Contains("Categoria"))
+            {
+                row.CreateCell(cell++).SetCellValue("Categoria");
+            }
+            if (campi.Contains("P.IVA"))
+            {
+                row.CreateCell(cell++).SetCellValue("P.IVA");
+            }
+            if (campi.Contains("Ragione Sociale"))
+            {
+                row.CreateCell(cell++).SetCellValue("Ragione Sociale");
+            }
+            if (campi.Contains("Indirizzo"))
+            {
+                row.CreateCell(cell++).SetCellValue("Indirizzo");
+            }
+            if (campi.Contains("CAP"))
+            {
+                row.CreateCell(cell++).SetCellValue("CAP");
+            }
+            if (campi.Contains("Comune"))
+            {
+                row.CreateCell(cell++).SetCellValue("Comune");
+            }
+            if (campi.Contains("Prov."))
+            {
+                row.CreateCell(cell++).SetCellValue("Prov.");
+            }
+            if (campi.Contains("Regione"))
+            {
+                row.CreateCell(cell++).SetCellValue("Regione");
+            }
+            if (campi.Contains("Long"))
+            {
+                row.CreateCell(cell++).SetCellValue("Long");
+            }
+            if (campi.Contains("Lat"))
+            {
+                row.CreateCell(cell++).SetCellValue("Lat");
+            }
+            if (campi.Contains("Telefono"))
+            {
+                row.CreateCell(cell++).SetCellValue("Telefono");
+            }
+            if (campi.Contains("Fax"))
+            {
+                row.CreateCell(cell++).SetCellValue("Fax");
+            }
+            if (campi.Contains("WhatsApp"))
+            {
+                row.CreateCell(cell++).SetCellValue("WhatsApp");
+            }
+            if (campi.Contains("Link"))
+            {
+                row.CreateCell(cell++).SetCellValue("Link");
+            }
+            if (campi.Contains("EMail"))
+            {
+                row.CreateCell(cell++).SetCellValue("EMail");
+            }
+            if (campi.Contains("EMail da WEB"))
+            {
+                row.CreateCell(cell++).SetCellValue("EMail da WEB");
+            }
+            if (campi.Contains("EMail + Email da WEB"))
+            {
+                // The combined column is selected by the key "EMail + Email da WEB" but headed
+                // with the shorter text "EMail +".
+                row.CreateCell(cell++).SetCellValue("EMail +");
+            }
+            return sheet;
+        }
+
+        /// <summary>
         /// Wrapped around a CSV value that needs quoting and doubled inside it; defaults to a
         /// double quote. Callers can set it before EsportaCsv.
         /// </summary>
